Mock ticket comments cannot stand in for a real discussion. Each one is filled at random on its own and claims to be a reply, but the comment it replies to does not exist among the others, and no mock ever opens a conversation. Anyone who wants to try out reply handling on sample data has to wire the ids together by hand. We want a way to get a chosen number of sample comments for a given ticket, in time order, with a proper opening comment and replies that point at earlier ones. The existing single-comment mock must keep working as it does.

The existing Mock method produces one comment at a time. Its Id comes from random.Next(1000, 100_000), and its own comment says RepliedToId gets a random id so that every mock looks like a reply. That is enough to fill a single card on a screen, but the two numbers have nothing to do with each other. Calling it several times gives several comments that share no ticket on purpose and answer nobody in the set.

Take three calls as an example. They could give Ids 5000, 71234 and 18003, while the first has a RepliedToId of 30999, which is none of them. Code that looks up the parent finds nothing, and code that starts from comments without a parent finds no starting point, because RepliedToId is never null here. The property is nullable, so a comment that opens a discussion is clearly a legal state; the mock just never produces it.

The first idea is to give Mock optional parameters for the ticket and the parent. I decide against that because the project DTOs pass TicketCommentDto.Mock as a method group to Mockers.Sequence, and a method with optional parameters no longer converts to a parameterless delegate. An overload under the same name would probably still resolve, but that depends on what overloads Sequence has. Making Mock sometimes return a null RepliedToId would change what present callers get. A separate factory, MockThread, avoids all of this and leaves the body of Mock alone apart from a comment that points to the new method.

MockThread takes a ticket id and a count and returns a list. It still calls Mock for each entry, so the author and text fields are filled in the same way as before, and then overwrites only the fields that must agree across the discussion: Id, TicketId, RepliedToId and the three time fields. If Mock later fills another property, threads pick it up for free. The list type needs System.Collections.Generic, so that import comes along.

Ids need some care. Drawing each one independently could produce the same Id twice in a thread, which would make a parent lookup ambiguous. I draw one starting id and count up from it. The parent of entry i is then firstId + random.Next(i), which is always the id of an earlier entry, so a reply can never point at itself or forward, and no cycle is possible. With ticket 42, a count of 3 and a starting id of 5000, the Ids are 5000, 5001 and 5002, all with TicketId 42. The first RepliedToId is null, the second is 5000, and the third is either 5000 or 5001.

Time should follow the same order. The thread starts count minutes before now and each comment is one minute later than the previous one, so the last one lies a minute in the past. Mock sets CreatedAt and UpdatedAt to today's date in the "d" format, which would disagree with DateTime if the thread begins before midnight. For that reason I derive both strings from the same moment as DateTime. I write System.DateTime in full, as Mock does, since the DateTime property hides the type name in expressions such as DateTime.Now.

Small counts behave sensibly without a special branch. A count of 1 gives just the opening comment, and 0 gives an empty list. A negative count is a caller's mistake, and the List constructor already rejects a negative capacity with ArgumentOutOfRangeException, so a check of my own would only repeat that.

A test should pin down the relations and not the random values: the requested number of entries, one shared TicketId, distinct Ids, a null RepliedToId on the first entry only, every other RepliedToId equal to the Id of an earlier entry, and strictly rising DateTime values. Since parents are picked at random, it is worth running that over a longer thread, say 20 comments. A short check that Mock alone still returns a non-null RepliedToId would guard the present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Comment on a ticket that carries the author's employee data, department, the id of the comment
- * it replies to and its type, with a Mock factory that fills a random instance.
+ * it replies to and its type, with a Mock factory that fills a random instance and a MockThread
+ * factory that builds a linked discussion on one ticket.
  */
 using Common.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Common.DTO
 {
@@ -21,6 +23,9 @@
 		public int DepartmentId { get; set; }
 		public string? DepartmentIco { get; set; } = null!;
 		public string? DepartmentName { get; set; } = null!;
+		/// <summary>
+		/// Id of the comment this one replies to, or null when it opens a discussion.
+		/// </summary>
 		public int? RepliedToId { get; set; }
 		public string Text { get; set; } = null!;
 		/// <summary>
@@ -41,6 +46,8 @@
 			// The mock leaves Ticket null, gives RepliedToId a random id so every mock looks like
 			// a reply, and fixes Type to description and EntityType to Employee; CompanyId and
 			// DepartmentId come from random.Next(10000), so 0 is possible.
+			// Separate mocks are not linked to each other; MockThread gives comments whose
+			// RepliedToId points at another comment of the same ticket.
 			return new TicketCommentDto
 			{
 				Id = random.Next(1000, 100_000),
@@ -65,5 +72,35 @@
 				UpdatedAt = System.DateTime.Now.ToString("d"),
 			};
 		}
+
+		/// <summary>
+		/// Builds a discussion of count comments on one ticket, oldest first. The first comment
+		/// replies to nothing; every later one replies to a random comment before it, so each
+		/// RepliedToId can be found in the returned list.
+		/// </summary>
+		public static List<TicketCommentDto> MockThread(int ticketId, int count)
+		{
+			Random random = new();
+			List<TicketCommentDto> thread = new(count);
+			// Ids count up from the first one, because independent random ids could collide.
+			int firstId = random.Next(1000, 100_000);
+			System.DateTime startedAt = System.DateTime.Now.AddMinutes(-count);
+
+			for (int i = 0; i < count; i++)
+			{
+				// The date strings follow DateTime, as a thread may begin before midnight.
+				System.DateTime writtenAt = startedAt.AddMinutes(i);
+				TicketCommentDto comment = Mock();
+				comment.Id = firstId + i;
+				comment.TicketId = ticketId;
+				comment.RepliedToId = i == 0 ? null : firstId + random.Next(i);
+				comment.DateTime = writtenAt;
+				comment.CreatedAt = writtenAt.ToString("d");
+				comment.UpdatedAt = writtenAt.ToString("d");
+				thread.Add(comment);
+			}
+
+			return thread;
+		}
 	}
 }
